The object lookup tests rest on a sample with a single nozzle, a single pipe line and a single valve body type. A lookup that ignores its argument and always answers with the first owner, line group or value passes them. Acquisition modes are checked on one pump only, so a mode leaking to another row goes unnoticed too. Extend the sample and the tests so that owners, relationships, guids, property order, acquisition rules and modes, and column scans are checked where several answers are possible. Every existing check must stay, for both the plain and the ACP database.

The sample rows hold one nozzle, N1, related to P-101, and one pipe line, L1, related to line group 100. Of the two control valves, only CV-1 has a body type. Every owner question therefore has exactly one possible answer, and a test with one possible answer cannot tell a correct lookup from one that ignores what it is asked.

The concrete case is the nozzle owner. Suppose a lookup takes the first AssetOwnership row and returns its Owner end without looking at the nozzle. Asked for N1 it gives P-101, which is what the present sample leads to. Once N2 belongs to P-102, the same faulty lookup still gives P-101 where P-102 is expected, and the test fails as it should. A second owner is the smallest sample that exposes this.

The body types have the same weakness. Today the list is compared with just Globe, so a scan that stops at the first non-empty value also passes. With CV-3 carrying Ball, the expected list is Ball and Globe, and that early stop gives only one of them. CV-2 stays without a body type, so skipping an empty value remains covered.

I want the sample itself to change rather than adding rows inside individual tests. The rows are created with the project, before it is opened, and adding them afterwards would mean that each test has to repeat the relating of rows. I describe the ownership in two small tables, one for nozzles and pumps and one for lines and groups. The sample builder and the tests read the same tables, so adding a pair extends both sides together.

Sharing the expectation with the setup is only sound because the tables state the intended relationships and the lookups have to recover them through the database. If an owner lookup goes wrong, it disagrees with the table; the table does not calculate anything. The alternative, literal tags repeated in the setup and again in each test, would drift apart more easily.

The choice of pairs matters. P-101 keeps exactly one nozzle, because the relationship test probably relies on that being its only relationship. P-102 gets two nozzles, which checks that more than one related object comes back. P-103 gets none, which checks that an unrelated pump yields nothing. For lines I place L1 and L3 in group 100 and L2 in a new group 900, so neither "always the first group" nor "always the last group" can pass.

Group 100 is already in the sample, while group 900 has to be created. I keep the row id that creation returns instead of searching for the new row by tag straight away, since whether such a search sees a row that fresh is something I would otherwise have to check. The existing code already passes the result of creating a row directly into a relationship, so this follows the same path. The comment about looking up P-101 and group 100 has to be widened to the pumps.

For relationships I compare the row ids on both sides after sorting, because nothing promises the order in which two owned nozzles come back. I also filter on the AssetOwnership name for this check, as I do not want it to depend on whether other pumps take part in other relationships. Failure messages would be poor with bare row ids, so the owner checks compare pairs that include the tag of the nozzle or line being asked about.

The class checks need negative answers as well as positive ones. An IsNozzle that always says true satisfies any test that only asks about nozzles. I ask both IsNozzle and IsLineSegment about a nozzle, a line, a pump and a valve, and compare each answer with the one kind for which it should be true.

Guids and row ids deserve the same treatment across classes. I go through the pumps, nozzles, pipe lines and valves, check that the tags are complete, and send each object through guid and back, requiring the row id it started with. I also collect the guids in a case-insensitive set, in keeping with the existing case-insensitive comparison, so two objects sharing one guid are caught even if each round trip happens to look plausible.

Property order is a smaller gap of the same kind. The present check asks for Tag and then Flow and expects P-101 and 12.5. If the values came back in some fixed column order that happens to put Tag first, that would pass. Asking the second pump for Flow and then Tag should give 8.0 and P-102, whereas a fixed order would give P-102 and 8.0. The value is written as a double because Flow is compared as one already.

For acquisition, the rule on EngineeringItems should reach nozzles, since their class sits under it, and should not reach PipeLines, whose parent is PnPBase. The Description rule is for Pump and should not apply to a nozzle. The modes then need a second row: after P-102 has Tag set to Imported, P-101 and P-103 must still report Standard for both properties. Setting Description to Imported on P-103 must in turn leave P-102 at Standard. This assumes that an untouched row starts at Standard, as P-102 itself probably does at the beginning of that test.

The ACP test asks for the owner of N1 only, and it can run over the same nozzle table. I keep the check that GetRelationships reached the task cache as it is, after the loop. I do not demand one call per nozzle, because how often the cache is consulted is an internal matter, and pinning it down would make the test fail for a harmless change. The setting in the finally block is not touched.

In the column scans, the Flow keys are checked for P-101 first, and I add that P-102 comes last, which ties the value 8 to its row. The body-type scan is also read per object, so that Globe belongs to CV-1 and Ball to CV-3 and not merely that both words occur. I sort the body-type list before comparing, since I have no reason to fix its order. Scanning the nozzles for their tags completes the picture with a class where all three rows have a value.

@@ -28,27 +28,62 @@
     // J06 ids and property reads, J07 relationships and drawings, J09 acquisition, J10 column value scans.
     public class ObjectTests
     {
-        /// <summary>A nozzle owned by P-101, a pipe line in line group 100, two control valves, AcquisitionProperties and a drawing number.</summary>
+        /// <summary>
+        /// Each nozzle with the pump that owns it. P-102 owns two and P-103 none, so a lookup that
+        /// always answers with the first pump or the first nozzle is caught.
+        /// </summary>
+        private static readonly (string Nozzle, string Pump)[] NozzleOwners =
+        {
+            ("N1", "P-101"),
+            ("N2", "P-102"),
+            ("N3", "P-102"),
+        };
+
+        /// <summary>Each pipe line with its line group. The groups alternate, so neither the first nor the last fits all.</summary>
+        private static readonly (string Line, string Group)[] LineGroups =
+        {
+            ("L1", "100"),
+            ("L2", "900"),
+            ("L3", "100"),
+        };
+
+        /// <summary>
+        /// The nozzles of NozzleOwners, the pipe lines of LineGroups, three control valves,
+        /// AcquisitionProperties and a drawing number.
+        /// </summary>
         private static void AddObjects(PnPDatabase db)
         {
             // Classes and columns are added, and the schema accepted, before any row uses them.
-            // The rows below then look up P-101 and line group 100, which the sample project
-            // already holds.
+            // The rows below then look up the pumps and line group 100, which the sample project
+            // already holds. Line group 900 is new.
             SampleProject.AddClass(db, "Nozzle", "EngineeringItems", "Nozzle", false);
             SampleProject.AddClass(db, "PipeLines", "PnPBase", "Pipe Lines", false, "Tag");
             SampleProject.AddClass(db, "ControlValve", "EngineeringItems", "Control Valve", false, "BodyType");
             db.Tables["EngineeringItems"].Columns.Add(new PnPColumn("AcquisitionProperties", typeof(string), 255));
             db.Tables["PnPDrawings"].Columns.Add(new PnPColumn("PnID", typeof(string), 64));
             db.AcceptSchemaChanges();
-            int pump = SampleProject.Find(db, "Pump", "Tag", "P-101");
-            // The pump is the Owner end and the new nozzle N1 the Owned end. This is why
-            // GetNozzleOwner(N1) later gives P-101.
-            SampleProject.Relate(db, "AssetOwnership", "Owner", pump, "Owned", SampleProject.AddRow(db, "Nozzle", ("Tag", "N1")));
-            SampleProject.Relate(db, "PipeLineGroupRelationship", "PipeLineGroup", SampleProject.Find(db, "PipeLineGroup", "Tag", "100"),
-                "PipeLine", SampleProject.AddRow(db, "PipeLines", ("Tag", "L1")));
-            // CV-1 has BodyType Globe and CV-2 has none, so the body-type list is just Globe.
+            // The pump is the Owner end and the new nozzle the Owned end. This is why
+            // GetNozzleOwner later gives the pump named beside the nozzle.
+            foreach (var (nozzle, pump) in NozzleOwners)
+            {
+                SampleProject.Relate(db, "AssetOwnership", "Owner", SampleProject.Find(db, "Pump", "Tag", pump),
+                    "Owned", SampleProject.AddRow(db, "Nozzle", ("Tag", nozzle)));
+            }
+            var groups = new Dictionary<string, int>
+            {
+                ["100"] = SampleProject.Find(db, "PipeLineGroup", "Tag", "100"),
+                ["900"] = SampleProject.AddRow(db, "PipeLineGroup", ("Tag", "900")),
+            };
+            foreach (var (line, group) in LineGroups)
+            {
+                SampleProject.Relate(db, "PipeLineGroupRelationship", "PipeLineGroup", groups[group],
+                    "PipeLine", SampleProject.AddRow(db, "PipeLines", ("Tag", line)));
+            }
+            // CV-1 has BodyType Globe, CV-2 has none and CV-3 has Ball, so the body-type list is
+            // Globe and Ball.
             SampleProject.AddRow(db, "ControlValve", ("Tag", "CV-1"), ("BodyType", "Globe"));
             SampleProject.AddRow(db, "ControlValve", ("Tag", "CV-2"));
+            SampleProject.AddRow(db, "ControlValve", ("Tag", "CV-3"), ("BodyType", "Ball"));
             // Gives the sample drawing a PnID number, so GetObjectDrawingNumbers can return
             // PID-001.
             db.GetRow(SampleProject.Find(db, "PnPDrawings", "PnPDrawingGuid", SampleProject.DrawingGuid))["PnID"] = "PID-001";
@@ -97,10 +132,45 @@
                 // Values come back in the order the names were asked for: Tag, then Flow as the
                 // double 12.5.
                 Assert.Equal(new object[] { "P-101", 12.5 }, db.GetObjectProperties(pump, new StringCollection { "Tag", "Flow" }));
+                // The second pump is asked the other way round, which a fixed column order fails.
+                Assert.Equal(new object[] { 8.0, "P-102" }, db.GetObjectProperties(db.GetObjectsOfClassType("Pump")[1], new StringCollection { "Flow", "Tag" }));
                 // PropertyAccessor reads straight from the raw row, without the part database, and
                 // agrees on Description.
                 Assert.Equal("Feed pump", new PropertyAccessor(db.PnPDatabase.GetRow((int)pump.RowId))["Description"]);
                 Assert.Equal(pump.RowId, project.GetObjectId(guid));
+            }
+        }
+
+        [Fact]
+        public void EveryObjectKeepsItsOwnGuidAndRowId()
+        {
+            using (var folder = new TempFolder())
+            using (var project = Open(folder))
+            {
+                var db = (PlantDatabase)project.PnIdProjectPart.Database;
+                var expected = new (string ClassName, string[] Tags)[]
+                {
+                    ("Pump", new[] { "P-101", "P-102", "P-103" }),
+                    ("Nozzle", NozzleOwners.Select(n => n.Nozzle).ToArray()),
+                    ("PipeLines", LineGroups.Select(l => l.Line).ToArray()),
+                    ("ControlValve", new[] { "CV-1", "CV-2", "CV-3" }),
+                };
+                // Shared by all classes, so no two objects may have the same guid.
+                var guids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var (className, tags) in expected)
+                {
+                    var ids = db.GetObjectsOfClassType(className);
+                    Assert.Equal(tags, ids.Select(id => db.GetObjectPropertyAsString(id, "Tag")).OrderBy(t => t));
+                    foreach (var id in ids)
+                    {
+                        string guid = db.GetObjectGuid((int)id.RowId);
+                        Assert.True(guids.Add(guid));
+                        Assert.Equal(id.RowGuid, guid, StringComparer.OrdinalIgnoreCase);
+                        Assert.Equal(id.RowId, db.GetObjectId(guid));
+                        Assert.Equal(id.RowId, project.GetObjectId(guid));
+                        Assert.Equal(className, db.GetObjectClassName(id));
+                    }
+                }
             }
         }
 
@@ -136,6 +206,41 @@
         }
 
         [Fact]
+        public void EachNozzleAndLineLeadsToItsOwnOwner()
+        {
+            using (var folder = new TempFolder())
+            using (var project = Open(folder))
+            {
+                var db = (PlantDatabase)project.PnIdProjectPart.Database;
+                // The tag is part of each compared pair, so a failure names the object asked about.
+                foreach (var (nozzle, pump) in NozzleOwners)
+                    Assert.Equal((nozzle, Id(db, "Pump", pump).RowId), (nozzle, db.GetNozzleOwner(Id(db, "Nozzle", nozzle)).RowId));
+                foreach (var (line, group) in LineGroups)
+                    Assert.Equal((line, Id(db, "PipeLineGroup", group).RowId), (line, db.GetLineGroupOwner(Id(db, "PipeLines", line)).RowId));
+
+                // From the pump's side: one nozzle, two nozzles and none. Both sides are sorted
+                // because the order of the relationships is not asserted.
+                foreach (string tag in new[] { "P-101", "P-102", "P-103" })
+                {
+                    var expected = NozzleOwners.Where(n => n.Pump == tag)
+                        .Select(n => Id(db, "Nozzle", n.Nozzle).RowId).OrderBy(id => id).ToArray();
+                    var owned = db.GetRelationships(Id(db, "Pump", tag), RelationshipRole.Both, true)
+                        .Where(r => r.RelationshipName == "AssetOwnership")
+                        .Select(r => r.RelatedPlantObjectId.RowId).OrderBy(id => id).ToArray();
+                    Assert.Equal(expected, owned);
+                }
+
+                // Only a nozzle is a nozzle, and only a pipe line is a line segment.
+                foreach (var (className, tag) in new[] { ("Nozzle", "N2"), ("PipeLines", "L2"), ("Pump", "P-102"), ("ControlValve", "CV-1") })
+                {
+                    var id = Id(db, className, tag);
+                    Assert.Equal((className, className == "Nozzle"), (className, db.IsNozzle(id)));
+                    Assert.Equal((className, className == "PipeLines"), (className, db.IsLineSegment(id)));
+                }
+            }
+        }
+
+        [Fact]
         public void RolesAndTheCallersTaskCacheReachTheAcpDatabase()
         {
             AllModuleSettings.IsInsideExe = true;   // a caller outside AutoCAD: the ACP database reads relationships itself
@@ -151,8 +256,11 @@
                     // dictionary. The single owner found therefore comes from the database.
                     project.NPOxUtils = (INPOUtils)tasks.GetTransparentProxy();
                     var db = (PlantDatabase)project.PnIdProjectPart.Database;
-                    var owners = db.ACPDatabaseInternal.GetRelationships(Id(db, "Nozzle", "N1"), RelationshipRole.RelatedRole, false);
-                    Assert.Equal(Id(db, "Pump", "P-101").RowId, owners.Single().RelatedPlantObjectId.RowId);
+                    foreach (var (nozzle, pump) in NozzleOwners)
+                    {
+                        var owners = db.ACPDatabaseInternal.GetRelationships(Id(db, "Nozzle", nozzle), RelationshipRole.RelatedRole, false);
+                        Assert.Equal((nozzle, Id(db, "Pump", pump).RowId), (nozzle, owners.Single().RelatedPlantObjectId.RowId));
+                    }
                     Assert.Contains("GetRelationships", tasks.Calls);
                 }
             }
@@ -202,6 +310,12 @@
                 Assert.True(db.IsAcquisitionProperty("Pump", "Tag", out var rule));
                 Assert.Equal("EngineeringItems", rule.ClassName);
                 Assert.False(db.IsAcquisitionProperty("Pump", "Flow"));
+                // The EngineeringItems rule also covers nozzles, but not pipe lines, which lie
+                // outside that class. The Description rule belongs to Pump alone.
+                Assert.True(db.IsAcquisitionProperty("Nozzle", "Tag", out rule));
+                Assert.Equal("EngineeringItems", rule.ClassName);
+                Assert.False(db.IsAcquisitionProperty("PipeLines", "Tag"));
+                Assert.False(db.IsAcquisitionProperty("Nozzle", "Description"));
                 Assert.Equal(AcquisitionMode.NotApplicable, db.GetAcquisitionMode(pump, "Flow"));
 
                 Assert.Equal(AcquisitionMode.Standard, db.GetAcquisitionMode(pump, "Description"));
@@ -214,6 +328,18 @@
                 // The static helper reads the same stored mode as the database method.
                 Assert.Equal(AcquisitionMode.Standard, DatabaseUtils.GetAcquisitionMode(db.PnPDatabase, (int)pump.RowId, "Description"));
                 Assert.Equal(AcquisitionMode.Imported, db.GetAcquisitionMode(pump, "Tag"));
+
+                // Nothing set on P-102 has reached the other pumps.
+                foreach (string tag in new[] { "P-101", "P-103" })
+                {
+                    Assert.Equal((tag, AcquisitionMode.Standard), (tag, db.GetAcquisitionMode(Id(db, "Pump", tag), "Tag")));
+                    Assert.Equal((tag, AcquisitionMode.Standard), (tag, db.GetAcquisitionMode(Id(db, "Pump", tag), "Description")));
+                }
+                // Nor does a mode set on P-103 reach P-102.
+                var other = Id(db, "Pump", "P-103");
+                DatabaseUtils.SetAcquisitionMode(db.PnPDatabase, (int)other.RowId, "Description", AcquisitionMode.Imported);
+                Assert.Equal(AcquisitionMode.Imported, db.GetAcquisitionMode(other, "Description"));
+                Assert.Equal(AcquisitionMode.Standard, db.GetAcquisitionMode(pump, "Description"));
             }
         }
 
@@ -238,7 +364,15 @@
                 var flows = db.GetNonEmptyColumnValuesByRowId("Pump", "Flow");
                 Assert.Equal(new[] { "12.5", "8" }, flows.Values);
                 Assert.Equal(Id(db, "Pump", "P-101").RowId, flows.Keys.First());
-                Assert.Equal(new[] { "Globe" }, db.GetControlValveBodyTypes().Cast<string>());
+                Assert.Equal(Id(db, "Pump", "P-102").RowId, flows.Keys.Last());
+                Assert.Equal(NozzleOwners.Select(n => n.Nozzle).ToArray(),
+                    db.GetAllNonEmptyValuesInClassColumn("Nozzle", "Tag", true).Select(t => $"{t.Value}").OrderBy(t => t));
+                // CV-2 has no body type and is left out; the other two keep their own.
+                Assert.Equal(new[] { "Ball", "Globe" }, db.GetControlValveBodyTypes().Cast<string>().OrderBy(t => t));
+                var bodyTypes = db.GetAllNonEmptyValuesInClassColumn("ControlValve", "BodyType", true);
+                Assert.Equal(2, bodyTypes.Count());
+                Assert.Equal("Globe", bodyTypes.Single(t => t.ObjectId.RowId == Id(db, "ControlValve", "CV-1").RowId).Value);
+                Assert.Equal("Ball", bodyTypes.Single(t => t.ObjectId.RowId == Id(db, "ControlValve", "CV-3").RowId).Value);
             }
         }
 
